In the building store, an item that cannot be built yet shows a lock and a warning, but nothing says how many requirements are behind them. A building held back by one requirement looks the same as one held back by four. Each store item should also offer that number to the store layout, so players can judge how far off a building is. Lock and warning should behave as they do now.

SetBuilding calls DataHelper.GetUpgradeProblems for level 1 and reduces the answer to one local, enabled, which is true when the result is not null and its Requirements.Count is not zero. That boolean is then written to both WarningVisible and LockVisible. The number itself is already in hand at this point, but it is lost in the comparison with zero, so the layout has nothing to bind a figure to.

The item already publishes its state through EZData.Property members with a plain accessor beside each, so the count should be one more of these, an int named RequirementsCount. I prefer that to a ready-made sentence, because a sentence would need a localised text I would have to invent, while a bare number leaves the wording and placement to the layout. I also don't want a separate visibility flag for it: WarningVisible is true exactly when the count is not zero, so a label can follow that flag.

The count and the flags should come from one value so that they cannot disagree. I take the count first, using 0 for a null result, and derive enabled from it. With a result holding three requirements, the present lines set both flags to true and the three is gone; the new lines set both flags to true and RequirementsCount to 3. With a null result, the present lines set both flags to false, and the new lines do the same with a count of 0. A result with an empty Requirements also gives 0 and false. I assign the count before the flags, so anything that reacts to WarningVisible turning on already finds the right number.

The null building needs a decision. Today SetBuilding(null) clears the image and returns, and the flags keep their previous values. Resetting only the count there would leave an item with its warning on and a count of 0, which contradicts itself. Resetting the flags as well would change behaviour that this feature has no reason to touch. So the count keeps its previous value along with them, and the comment on that branch has to say so. A reused item that held 3 gets its own number as soon as SetBuilding runs with the next building, because the assignment is unconditional on that path, including when the new count is 0.

Existing callers read Building and call Click, and neither is affected. The store layout still has to bind a label to the new property before players see anything. A test should pin down a count of 0 with both flags off for a building without problems, a count equal to the number of requirements with both flags on for a blocked one, and a return to 0 when the same item moves from a blocked building to an available one.

@@ -56,6 +56,22 @@
     {
         get { return WarningVisibleProperty.GetValue(); }
         set { WarningVisibleProperty.SetValue(value); }
+    }
+    
+    /// <summary>
+    /// Number of requirements that keep the building locked, 0 when it is available. It is not
+    /// zero exactly when WarningVisible and LockVisible are set by SetBuilding.
+    /// </summary>
+    public EZData.Property<int> RequirementsCountProperty
+    {
+        get { return _privateRequirementsCountProperty; }
+    }
+    private readonly EZData.Property<int> _privateRequirementsCountProperty = new EZData.Property<int>();
+    
+    public int RequirementsCount
+    {
+        get { return RequirementsCountProperty.GetValue(); }
+        set { RequirementsCountProperty.SetValue(value); }
     }
     
     public EZData.Property<Texture2D> BuildingImageProperty
@@ -129,8 +145,8 @@
 	{
 	    Building = building;
 	    
-	    // With null, only the image is cleared; the name, description and flags keep their
-	    // previous values.
+	    // With null, only the image is cleared; the name, description, flags and requirements
+	    // count keep their previous values.
 	    if (Building == null)
 	    {
 	        SetImage(BuildingImageProperty, null, false);
@@ -141,10 +157,15 @@
 	    Name = Buildings.Name[Building.Id];
 	    Description = Buildings.Description_short[Building.Id];
 	    
-	    // Level 1 is checked; for example, a result with two requirements turns both warning and
-	    // lock on, while a null result or zero requirements turns both off.
+	    // Level 1 is checked; for example, a result with two requirements gives a count of 2 and
+	    // turns both warning and lock on, while a null result or zero requirements gives 0 and
+	    // turns both off.
 	    var check = DataHelper.GetUpgradeProblems(Data.CityId, 1, Building);
-	    var enabled = check != null && check.Requirements.Count != 0;
+	    var requirementsCount = check == null ? 0 : check.Requirements.Count;
+	    var enabled = requirementsCount != 0;
+	    
+	    // Set before the flags, so that the number is right when the warning appears.
+	    RequirementsCount = requirementsCount;
 	    
 	    WarningVisible = enabled;
 	    LockVisible = enabled;
